The checksum helpers can only produce MD5. Their documentation promises a result compatible with Powershell's Get-Filehash, yet that command uses SHA256 unless told otherwise, so comparing the two directly gives a mismatch, and a file published with a SHA256 or SHA512 sum cannot be checked at all. Let callers pick the algorithm, for a file path as well as for a stream, from the common ones Get-Filehash offers: MD5, SHA1, SHA256, SHA384 and SHA512. Calls that pick nothing must keep returning the MD5 value they return today, and failures must still give null.

Both public CheckSum methods end in the same place: the stream version sets Position to 0, constructs an MD5CryptoServiceProvider, hashes the stream and turns the bytes into uppercase hex without dashes. The path version opens the file and hands the stream over. Nothing on that route lets a caller say which hash is wanted, so the choice of MD5 is fixed inside the stream method.

That sits badly with the returns text, which says the checksum is compatible with Get-Filehash. The format is indeed the same, but the value only agrees when the command is run with MD5 selected, because its default is SHA256. Someone who takes the comment at its word and compares against the plain command sees two different strings for an intact file. The text needs to say that the algorithm has to match, and the helper needs a way to match it.

I want the choice to be an enum rather than a string. The methods here report failure by returning null, so a misspelt algorithm name would come back as the same null as a locked or missing file, and the caller could not tell a typing mistake from a read problem. With an enum the compiler catches it. The member names are the ones Get-Filehash takes for its Algorithm option, so the mapping is obvious to anyone checking a file by hand.

The parameter goes last on both methods and defaults to MD5. This matters because checksums are kept and compared elsewhere: the profile configuration provider stores the result in item.CheckSum, and the transfer base class compares an expected value with the checksum of the destination file. Those calls pass one argument, still compile, and still get MD5. An optional parameter does change the compiled signature, so assemblies that use the library have to be rebuilt along with it; they probably are, but that is worth checking if the library is ever shipped on its own.

Picking the hash object belongs in one small private method with a switch. For MD5 it constructs the same MD5CryptoServiceProvider as now, so the default path does not move to another implementation. The others come from the standard Create methods. I keep the call inside the try block, at the point where the provider is constructed today, so that a provider that refuses to construct still leads to null rather than to a new exception for existing callers. A number cast to the enum that matches no member throws in the switch and ends up as null by the same route.

An empty stream shows the difference. Today CheckSum(stream) gives D41D8CD98F00B204E9800998ECF8427E, and that is the only answer available. Afterwards the same call gives the same 32 characters, while asking for SHA256 gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, which is what Get-Filehash prints for an empty file by default. The path version has to pass the chosen algorithm along; if it forgot to, a SHA256 request on a file would quietly return the MD5 value.

The length of the result now depends on the choice: two hex characters per byte, so 32 for MD5, 64 for SHA256 and 128 for SHA512. The comment beside the hex conversion mentions only the MD5 length, and I extend it so nobody reads 32 as a fixed width. Any place that stores a checksum in a field of limited size has to be checked before it starts asking for a longer one.

Tests should pin the two empty-input values above, check that omitting the argument equals asking for MD5 explicitly, and check that path and stream agree for every algorithm on the same content. Two more cases are worth having: a missing file still returns null when SHA256 is requested, and a stream whose position is already at its end hashes in full, since the rewind comes before the hash object is created.

@@ -6,14 +6,28 @@
 
 namespace BRINENOR.Updater.CommonLibrary
 {
+    /// <summary>
+    /// Algorithms available for checksums. The names match the Algorithm option of Powershell's Get-Filehash.
+    /// </summary>
+    public enum CheckSumAlgorithm
+    {
+        MD5,
+        SHA1,
+        SHA256,
+        SHA384,
+        SHA512
+    }
+
     public static class HelperFunctions
     {
         /// <summary>
         /// Calculates a checksum based on a specific file path.
         /// </summary>
         /// <param name="fullFilePath">The full path to the file.</param>
-        /// <returns>The checksum, compatible with Powershell's Get-Filehash</returns>
-        public static string CheckSum(string fullFilePath)
+        /// <param name="algorithm">The hash algorithm to use, MD5 if omitted.</param>
+        /// <returns>The checksum, compatible with Powershell's Get-Filehash when run with the same
+        /// algorithm, or null on failure.</returns>
+        public static string CheckSum(string fullFilePath, CheckSumAlgorithm algorithm = CheckSumAlgorithm.MD5)
         {
             Stream inputStream = null;
             try
@@ -21,7 +35,7 @@
                 // FileShare.Read lets other readers keep the file open during hashing. Any open or
                 // read failure returns null and does not throw.
                 inputStream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return CheckSum(inputStream);
+                return CheckSum(inputStream, algorithm);
             }
             catch (Exception)
             {
@@ -34,12 +48,33 @@
             }
         }
 
+        private static HashAlgorithm CreateHashAlgorithm(CheckSumAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CheckSumAlgorithm.MD5:
+                    return new MD5CryptoServiceProvider();
+                case CheckSumAlgorithm.SHA1:
+                    return SHA1.Create();
+                case CheckSumAlgorithm.SHA256:
+                    return SHA256.Create();
+                case CheckSumAlgorithm.SHA384:
+                    return SHA384.Create();
+                case CheckSumAlgorithm.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
         /// <summary>
         /// Calculates a checksum based on file stream.
         /// </summary>
         /// <param name="inStream">The input stream.</param>
-        /// <returns>The checksum, compatible with Powershell's Get-Filehash</returns>
-        public static string CheckSum(Stream inStream)
+        /// <param name="algorithm">The hash algorithm to use, MD5 if omitted.</param>
+        /// <returns>The checksum, compatible with Powershell's Get-Filehash when run with the same
+        /// algorithm, or null on failure.</returns>
+        public static string CheckSum(Stream inStream, CheckSumAlgorithm algorithm = CheckSumAlgorithm.MD5)
         {
             try
             {
@@ -47,10 +82,10 @@
                 // the end. A stream that cannot seek throws here and yields null.
                 inStream.Position = 0;
                 byte[] hash = null;
-                MD5CryptoServiceProvider crypt = new MD5CryptoServiceProvider();
+                HashAlgorithm crypt = CreateHashAlgorithm(algorithm);
                 hash = crypt.ComputeHash(inStream);
                 // Gives uppercase hex with the dashes removed, for example bytes 0A 1B become
-                // "0A1B", which is 32 characters for an MD5 hash.
+                // "0A1B", which is 32 characters for an MD5 hash and 64 for a SHA256 hash.
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
             catch (Exception)
